The native entry points copy code from each other and from `Sign`, and the copies have to stay in step by hand.

- Both signing entries turn the stamp buffer into bytes the same way and make the same call to `Sign`.
- The store-based signing entry and the identity list each open the current user's personal store themselves.
- The identity list's `valid` and `forDocumentSigning` flags repeat, in their own wording, the validity and key-usage rules that `Sign` uses to refuse a certificate.

Each of these should live in one place. Behaviour, messages and JSON output must not change.

Three native entry points sit at the bottom of this class: `SignPdf`, `SignPdfWindows` and `WindowsIdentities`. `SignPdf` builds its chain from caller buffers and its signer from a native callback. `SignPdfWindows` finds a certificate and key in the personal store. `WindowsIdentities` lists the store's certificates that have private keys.

Once the two signing entries have a chain and a sign delegate, they do the same thing. A null `stampPdf` or a zero `stampLength` means no stamp; otherwise the stamp is copied with `Exports.Bytes`. The PDF buffer is copied and the options text is parsed with `JsonNode.Parse(...)!`. Then `Sign` is called and its result goes to `*output` through `Exports.Give`. `SignPdf` goes through a local `signed` and carries a comment about the stamp. `SignPdfWindows` does it in one line with no comment. These are the same two lines written twice, and a change to the stamp rule or the options parsing would have to be made twice.

`SignPdfWindows` and `WindowsIdentities` both open the same store with the same two lines: `new X509Store(StoreName.My, StoreLocation.CurrentUser)` and `Open(OpenFlags.ReadOnly)`. That pairing matters beyond taste. The list shows the user certificates by thumbprint, and the signing entry then looks one of them up by that thumbprint. If one side ever opened a different store or location, the list would offer identities the signing entry cannot find.

The more serious copy is the certificate rules. `Sign` refuses a leaf when `now < leaf.NotBefore || now > leaf.NotAfter`. It also refuses one whose key usage extension exists but allows neither DigitalSignature nor NonRepudiation. `WindowsIdentities` computes `valid` as `now >= certificate.NotBefore && now <= certificate.NotAfter`. It computes the key-usage half of `forDocumentSigning` as `usage is null || (usage.KeyUsages & ...) != 0`. Both are the negations of the `Sign` checks, written from scratch. They agree today, but nothing ties them together. The list exists so the user can pick an identity that signing will accept, so the two must not drift.

I plan two small predicates next to `Sign`:
- `ValidAt(certificate, time)` holds when time lies within the certificate's validity, both bounds inclusive.
- `AllowsSigning(certificate)` holds when there is no key usage extension or when the extension allows one of the two signing flags.

`Sign` refuses on their negation. The list uses them for `valid` and for the key-usage half of `forDocumentSigning`.

The extended key usage test stays only in the list. In the list, a certificate whose purposes are all server or client authentication is marked unsuitable, but `Sign` does not look at extended key usage at all. Moving that test into the shared predicate would make `Sign` refuse certificates it accepts today, and the task is not to change behaviour. So `forDocumentSigning` becomes `AllowsSigning(certificate) && (purposes ...)`, with the purposes expression untouched.

Now the equivalences, read exactly.
- `!ValidAt(leaf, now)` is `!(now >= NotBefore && now <= NotAfter)`, which is `now < NotBefore || now > NotAfter`: the present condition.
- `!AllowsSigning(leaf)` is true exactly when the extension exists and the masked flags are zero: the present refusal.

I write `AllowsSigning` as `... is not { } usage || (usage.KeyUsages & ...) != 0`. The pattern variable is definitely assigned on the right of the `||`, so this compiles. The exception types, failure codes and message texts in `Sign` stay as they are, including the `{leaf.NotBefore:d}` formatting.

Example one: a certificate whose NotAfter is exactly the current instant.
- Today: `Sign` does not refuse it, since `now > NotAfter` is false, and the list reports `valid` true.
- After: `ValidAt` is true at that instant, so `Sign` still accepts and the list still says true.

Example two: a certificate whose key usage holds only KeyEncipherment and that has no extended key usage.
- Today: `Sign` throws NotForDocumentSigning with "The certificate is not meant for signing documents.", and the list gives `forDocumentSigning` false.
- After: `AllowsSigning` is false, so the same exception and the same false come out.

Example three: a certificate with no key usage and only the server authentication purpose.
- `Sign` still accepts it and the list still reports false, because only the list applies the purposes rule.

For the store, I add `PersonalStore()`, which creates the store, opens it read-only and returns it for the caller to dispose with `using var store = PersonalStore();`. Today's `using var store = new ...; store.Open(...)` disposes the store even when `Open` throws, because the using declaration is already in force. To keep that, the helper disposes the store and rethrows if `Open` fails. Writing the helper as a bare `new` plus `Open` would leak the handle on that path.

For the shared signing tail, I add `SignBuffers`. It takes the PDF pointer and length, the options pointer, the stamp pointer and length, the chain, the sign delegate, and the two output pointers. It carries the "null pointer or zero length means no stamp" comment. It does what both entries do now: stamp, then `Sign` over the copied PDF and parsed options, then `Exports.Give`. The class is already `unsafe`, so a static method taking pointers fits the style. The chain is taken as `IReadOnlyList<X509Certificate2>`, which is what `Sign` wants, and both callers pass a `List`.

The order of side effects has to stay the same, since `Exports.Bytes` copies and `JsonNode.Parse` can throw.
- In `SignPdf`, certificates are still loaded first, then the stamp is copied, then the PDF, then the options are parsed.
- The only shift is that `Callback(sign, context)` is now built as an argument before `SignBuffers` runs, rather than as the last argument to `Sign`. Building it only creates a lambda and calls nothing native, so nothing observable moves.
- In `SignPdfWindows`, the store is opened, the leaf and key are found, the chain is built and the delegate made before any buffer is read, exactly as now.
- In every case, an exception still escapes into `Exports.Run` the same way.

I considered the alternative the code itself suggests: folding the whole body of the two signing entries into one method with a strategy for "where the chain and key come from". The Windows path has its own error mapping for cancellation and denial, its own key preference (RSA first, then ECDSA) and chain building. The callback path has `Callback` with its status codes. Forcing those behind one shape would add indirection without removing copies. The truly identical part is only the input decoding and the `Sign` call, so that is all I pull out.

No comment becomes false. The comment in `Sign` about inclusive bounds and key usage moves to the summaries of the two predicates, where the rule now lives. In `Sign`, a one-line note says the identity list's flags come from the same rules, so a later reader knows why they are shared. The `WindowsIdentities` comment about validity, QC statements and suitability stays true. The JSON keys and their order in the object are unchanged.

A test should pin the equivalence rather than the implementation. For a set of certificates, `Sign` should refuse with CertificateExpired exactly when the list reports `valid` false. The set should include one not yet valid, one at NotAfter and one past NotAfter. `Sign` should refuse with NotForDocumentSigning exactly when the key-usage half of `forDocumentSigning` is false; use certificates without key usage, with NonRepudiation only, and with KeyEncipherment only. Through `beldefen_sign_pdf`, a null stamp pointer and a non-null pointer with zero length should both produce an invisible signature with the 132 flag. The output of both signing entries should still be a PDF that `Sign` itself would have produced for the same inputs.

@@ -46,14 +46,10 @@
         if (chain.Count == 0) throw new EngineException(CoreFailure.NoPrivateKey, "There is no certificate to sign with.");
         var leaf = chain[0];
         var now = DateTime.Now;
-        // Both bounds are inclusive, so a certificate is still accepted at the very instant of
-        // NotAfter.
-        if (now < leaf.NotBefore || now > leaf.NotAfter)
+        // The same two rules give the identity list its "valid" and "forDocumentSigning" flags.
+        if (!ValidAt(leaf, now))
             throw new EngineException(CoreFailure.CertificateExpired, $"The certificate is valid from {leaf.NotBefore:d} to {leaf.NotAfter:d}.");
-        // A certificate with no key usage extension passes; one that has it must allow digital
-        // signature or non-repudiation.
-        if (leaf.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault() is { } usage
-            && (usage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) == 0)
+        if (!AllowsSigning(leaf))
             throw new EngineException(CoreFailure.NotForDocumentSigning, "The certificate is not meant for signing documents.");
 
         // A non-empty "places" array gives one place per entry, with its own base64 stamp and
@@ -68,6 +64,20 @@
             pdf = SignOnce(pdf, options, place.Page, place.Rect, place.Stamp, place.Field, chain, sign);
         return pdf;
     }
+
+    /// <summary>
+    /// Whether the time falls within the certificate's validity. Both bounds are inclusive, so a
+    /// certificate still counts as valid at the very instant of NotAfter.
+    /// </summary>
+    static bool ValidAt(X509Certificate2 certificate, DateTime time) => time >= certificate.NotBefore && time <= certificate.NotAfter;
+
+    /// <summary>
+    /// Whether the key usage allows signing documents: a certificate with no key usage extension
+    /// passes; one that has it must allow digital signature or non-repudiation.
+    /// </summary>
+    static bool AllowsSigning(X509Certificate2 certificate) =>
+        certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault() is not { } usage
+        || (usage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
 
     /// <summary>
     /// One incremental update and one signature; the returned bytes are pdf with that update
@@ -670,6 +680,38 @@
     };
 
     /// <summary>
+    /// The current user's personal store opened for reading, the one both the identity list and
+    /// the store signing entry look in; the caller disposes it.
+    /// </summary>
+    static X509Store PersonalStore()
+    {
+        var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        try
+        {
+            store.Open(OpenFlags.ReadOnly);
+            return store;
+        }
+        catch
+        {
+            store.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// What both signing entries share once they have a chain and a sign delegate: the document,
+    /// options and stamp are read from their buffers, signed, and the result handed back through
+    /// output.
+    /// </summary>
+    static void SignBuffers(byte* pdf, nuint pdfLength, byte* optionsJson, byte* stampPdf, nuint stampLength, IReadOnlyList<X509Certificate2> chain,
+        Func<byte[], byte[]> sign, nint* output, nuint* outputLength)
+    {
+        // A null pointer or zero length means no stamp.
+        var stamp = stampPdf == null || stampLength == 0 ? null : Exports.Bytes(stampPdf, stampLength);
+        *output = Exports.Give(Sign(Exports.Bytes(pdf, pdfLength), JsonNode.Parse(Exports.Text(optionsJson))!, stamp, chain, sign), outputLength);
+    }
+
+    /// <summary>
     /// Native entry: the chain arrives as parallel arrays of DER buffers and lengths, leaf first,
     /// and the caller's callback does the signing.
     /// </summary>
@@ -682,10 +724,7 @@
             // signer's.
             var certificates = Enumerable.Range(0, (int)chainCount)
                 .Select(i => X509CertificateLoader.LoadCertificate(Exports.Bytes((byte*)chain[i], chainLengths[i]))).ToList();
-            // A null pointer or zero length means no stamp.
-            var stamp = stampPdf == null || stampLength == 0 ? null : Exports.Bytes(stampPdf, stampLength);
-            var signed = Sign(Exports.Bytes(pdf, pdfLength), JsonNode.Parse(Exports.Text(optionsJson))!, stamp, certificates, Callback(sign, context));
-            *output = Exports.Give(signed, outputLength);
+            SignBuffers(pdf, pdfLength, optionsJson, stampPdf, stampLength, certificates, Callback(sign, context), output, outputLength);
         });
 
     /// <summary>
@@ -697,8 +736,7 @@
         nint* output, nuint* outputLength, nint* error) =>
         Exports.Run(error, () =>
         {
-            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
+            using var store = PersonalStore();
             var wanted = Exports.Text(thumbprint);
             // Among the matches, only a certificate with a private key is taken.
             var leaf = store.Certificates.Find(X509FindType.FindByThumbprint, wanted, false).FirstOrDefault(c => c.HasPrivateKey)
@@ -731,8 +769,7 @@
                 }
                 catch (CryptographicException denied) { throw new EngineException(CoreFailure.KeyDenied, denied.Message); }
             };
-            var stamp = stampPdf == null || stampLength == 0 ? null : Exports.Bytes(stampPdf, stampLength);
-            *output = Exports.Give(Sign(Exports.Bytes(pdf, pdfLength), JsonNode.Parse(Exports.Text(optionsJson))!, stamp, chain, sign), outputLength);
+            SignBuffers(pdf, pdfLength, optionsJson, stampPdf, stampLength, chain, sign, output, outputLength);
         });
 
     /// <summary>
@@ -742,8 +779,7 @@
     [UnmanagedCallersOnly(EntryPoint = "beldefen_windows_identities", CallConvs = [typeof(CallConvCdecl)])]
     static int WindowsIdentities(nint* resultJson, nint* error) => Exports.Run(error, () =>
     {
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadOnly);
+        using var store = PersonalStore();
         var now = DateTime.Now;
         var identities = new JsonArray();
         // Each entry gives validity now, QC statement presence and whether the certificate suits
@@ -751,7 +787,6 @@
         foreach (var certificate in store.Certificates.Where(c => c.HasPrivateKey))
         {
             var statements = QcStatements(certificate);
-            var usage = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
             var purposes = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault()?.EnhancedKeyUsages.Cast<Oid>().Select(o => o.Value).ToList();
             identities.Add((JsonNode)new JsonObject
             {
@@ -760,10 +795,11 @@
                 ["issuer"] = certificate.GetNameInfo(X509NameType.SimpleName, true),
                 ["notBefore"] = Date(certificate.NotBefore),
                 ["notAfter"] = Date(certificate.NotAfter),
-                ["valid"] = now >= certificate.NotBefore && now <= certificate.NotAfter,
+                ["valid"] = ValidAt(certificate, now),
                 ["qualified"] = statements.Contains("0.4.0.1862.1.1"),
                 ["keyOnQSCD"] = statements.Contains("0.4.0.1862.1.4"),
-                ["forDocumentSigning"] = (usage is null || (usage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0)
+                // The key usage half is the rule Sign refuses on; the purposes half is the list's own.
+                ["forDocumentSigning"] = AllowsSigning(certificate)
                     && (purposes is null || purposes.Count == 0 || purposes.Any(p => p is not ("1.3.6.1.5.5.7.3.1" or "1.3.6.1.5.5.7.3.2"))),
             });
         }
